The anti-aliasing entry in the options menu only cycles between 2x, 4x and 8x multisampling, so players have no way to switch anti-aliasing off, which is the most useful setting on weak machines. A current value of 0 is only treated as something to replace with 8. Please make "off" a regular step in the cycle, in both directions, with its own label in the menu. It should be saved like the other values so it is still set on the next launch. The 2x, 4x and 8x steps and the default of 8x should stay as they are.

Today toggleAA reads the live QualitySettings.antiAliasing and moves it around a three-value ring. Forward goes 2 to 4, 4 to 8 and 8 back to 2. Backward goes 8 to 4, 4 to 2 and 2 back to 8. Any other value, including 0, becomes 8 in either direction. The result is written to PlayerPrefs under "aa". refresh then builds the label from that stored value, with 8 as the default. It has branches for 2, 4 and 8 and leaves the label untouched for anything else. A player can therefore never reach "no multisampling" from the menu. If the project's quality level starts at 0, the first press jumps straight to 8x.

The need is simple. Multisampling is one of the more expensive settings here, and the menu offers no cheaper choice than 2x. Unity accepts 0 for QualitySettings.antiAliasing and treats it as disabled. So "off" is a legal value, and it only needs a place in the cycle and a label.

I want 0 to sit at the low end of the ring, below 2. Forward becomes 0 to 2 to 4 to 8 to 0, and backward becomes 8 to 4 to 2 to 0 to 8. The ring stays ordered by cost, just as toggleFrameLimiter orders its steps. It also keeps the existing neighbours of 2, 4 and 8 wherever they are not at the wrap point. In the forward branch, 8 now goes to 0 instead of 2. The final else gains a nested check so that 0 goes to 2, and any other value still becomes 8. In the backward branch, 2 now goes to 0 instead of 8. The existing final else already sends everything else, now including 0, to 8. That gives 0 to 8 backward without an extra branch, so I leave that else alone.

I also looked at treating 0 as its own toggle, outside the ring, perhaps on the confirm press. That would mix two interaction styles on one entry, and highlightChanged gives the "aa" entry no confirm hint. Stepping left and right through the values already matches resolution and frame limit, so keeping 0 in the ring is the least surprising choice.

refresh needs one more branch, for a stored 0, that shows "AA off". I put it first and nest the existing 2, 4 and 8 chain under its else, matching the file's deeply nested if/else style rather than adding a separate if. The default argument stays 8, so a player with nothing stored still sees "8x AA". A stored value outside 0, 2, 4 and 8 still leaves the label as it was. The comment above the block has to say so, because it currently names only 2, 4 and 8. The summary on toggleAA describes the old ring and says 0 becomes 8 in either direction. That is now false going forward, so I rewrite it to describe the four-step cycle and the catch-all.

Here are two examples. Suppose antiAliasing is 8 and the player presses right. Today it becomes 2, and the label reads "2x AA". With the change it becomes 0, "aa" is stored as 0, and the label reads "AA off". A second right press currently gives 8 from 0. With the change it gives 2, so the player reaches "2x AA". Now suppose antiAliasing is 2 and the player presses left. Today that wraps to 8. With the change it gives 0 and "AA off", and one more left press wraps to 8 and "8x AA".

There are a few edge cases. toggleAA steps from the live QualitySettings value, not the stored one. If something outside the menu changed antiAliasing to, say, 16, the next press in either direction still gives 8, as it does today. The stored key and its integer meaning do not change; 0 is simply a newly reachable value. Code elsewhere that applies the saved "aa" at startup probably passes it straight to QualitySettings.antiAliasing. That would turn multisampling off on the next launch with no other change, but it still has to be checked, in case the loader clamps or defaults values it does not expect. The toggle plays the same item sound and calls refresh exactly as before, so the Update dispatch for "aa" and the hint bar are unaffected.

Nothing outside toggleAA and the AA part of refresh needs to move. The label for 2, 4 and 8 keeps its exact text. Menu tests read the item TextMesh text after activate, so an unchanged default keeps those expectations intact.

A test should pin down both full cycles. Starting from 8, four right presses should visit 0, 2, 4 and 8. Starting from 8, four left presses should visit 4, 2, 0 and 8. After each step, the stored "aa" value and the aaText label should match: "AA off" for 0 and "Nx AA" otherwise. One more case should check that with nothing stored, the label still reads "8x AA".

@@ -145,23 +145,30 @@
 			{
 				vsyncText.text = "vsync on";
 			}
-		// With nothing stored, the default 8 shows "8x AA"; a stored value other than 2, 4 or 8
-		// leaves the label as it was.
-		if (PlayerPrefs.GetInt("aa", 8) == 2)
-			{
-				aaText.text = "2x AA";
-			}
-		else
-			{
-				if (PlayerPrefs.GetInt("aa", 8) == 4)
-					{
-						aaText.text = "4x AA";
+		// With nothing stored, the default 8 shows "8x AA"; a stored 0 shows "AA off", and a
+		// stored value other than 0, 2, 4 or 8 leaves the label as it was.
+		if (PlayerPrefs.GetInt("aa", 8) == 0)
+			{
+				aaText.text = "AA off";
+			}
+		else
+			{
+				if (PlayerPrefs.GetInt("aa", 8) == 2)
+					{
+						aaText.text = "2x AA";
 					}
 				else
 					{
-						if (PlayerPrefs.GetInt("aa", 8) == 8)
-							{
-								aaText.text = "8x AA";
+						if (PlayerPrefs.GetInt("aa", 8) == 4)
+							{
+								aaText.text = "4x AA";
+							}
+						else
+							{
+								if (PlayerPrefs.GetInt("aa", 8) == 8)
+									{
+										aaText.text = "8x AA";
+									}
 							}
 					}
 			}
@@ -388,9 +395,9 @@
 	}
 	
 	/// <summary>
-	/// Steps the multisample count through 2, 4 and 8: forward 2 to 4 to 8 to 2, backward 8 to 4 to
-	/// 2 to 8. Any other current value, such as 0, becomes 8 in either direction. The result is
-	/// saved under "aa".
+	/// Steps the multisample count through off (0), 2, 4 and 8: forward 0 to 2 to 4 to 8 to 0,
+	/// backward 8 to 4 to 2 to 0 to 8. Any other current value becomes 8 in either direction. The
+	/// result is saved under "aa".
 	/// </summary>
 	public virtual void  toggleAA ( int dir  )  {
 		GameManagerScript.playMenuItemSound();
@@ -410,11 +417,18 @@
 							{
 								if (QualitySettings.antiAliasing == 8)
 									{
-										QualitySettings.antiAliasing = 2;
+										QualitySettings.antiAliasing = 0;
 									}
 								else
 									{
-										QualitySettings.antiAliasing = 8;
+										if (QualitySettings.antiAliasing == 0)
+											{
+												QualitySettings.antiAliasing = 2;
+											}
+										else
+											{
+												QualitySettings.antiAliasing = 8;
+											}
 									}
 							}
 					}
@@ -435,7 +449,7 @@
 							{
 								if (QualitySettings.antiAliasing == 2)
 									{
-										QualitySettings.antiAliasing = 8;
+										QualitySettings.antiAliasing = 0;
 									}
 								else
 									{
